The easy computer opponent sometimes has no way to finish a placement. On its quick placement path it only sends a request when it finds a legal spot that scores above zero. When no such spot exists, the placement method returns without sending anything, and the game is left waiting for a piece that never goes down. The quick path should always end with a placement request, falling back on the regular best-fit behaviour when it finds nothing. Its two near-identical scanning passes, one per side of the piece, should also share one search rather than being copied.

DoPlacePiece in the easy AI flips a coin with a fresh Random. On one side it hands the whole job to the inherited best-fit search. On the other side it runs its own quick search inline, inside the else block. That search resets the piece's orientation and then scans every rotation, x and y for the unflipped piece, turning it clockwise after each rotation. It then flips the piece and scans every rotation again, turning counter-clockwise. A spot counts when BoardController.PlacePiece accepts it in test mode and CheckFit returns more than maxFit. maxFit is never raised from 0, so in practice the test is "CheckFit is at least 1". The first such spot triggers RequestPlacePiece straight from inside the innermost loop, followed by a return.

The existing comment states the weakness outright: a request goes out only when such a spot is found. If every legal spot on both sides scores 0, the two passes run to the end and the method falls off its closing brace. Nothing is sent, and the placement step of the turn is simply dropped. The same happens if the piece has no legal spot at all. DoPlayerTurn only buys a piece after CheckIfCanPlace succeeds, so that case is unlikely, but the code does not exclude it. The inherited search gets its turn only when the coin lands on the other side. Which branch runs therefore decides whether the turn can stall, and that depends on nothing but chance.

The fix I want keeps the quick search exactly as it behaves today whenever it finds something. When it finds nothing, the turn is handed to base.DoPlacePiece. That is the same search the coin already uses for half of all calls, so it is a natural fallback and introduces no new placement policy. Before calling it I put the piece back with PieceController.ResetOrientation. After the failed quick search the piece has been flipped and turned four times counter-clockwise, so it sits flipped at its starting rotation. I should not assume the inherited search resets the piece itself; that is probably so, but it still has to be checked. Resetting costs nothing and removes the question. The coin branch that calls base directly stays as it is, with no reset added, because that is its behaviour today.

A second problem makes the fallback awkward to add in place. The two passes are near copies. They differ only in the turn direction, in whether flipped is set, and in the flip between them. Each pass sends its own request from three loops deep. Adding a fallback means knowing that neither pass succeeded, and with returns buried in nested loops the only clean signal is reaching the end of the method.

I considered keeping everything inline and replacing the early returns with a found flag. That means adding "&& !found" to every loop header in both passes and guarding each turn call. Otherwise a successful inner search would still be followed by a TurnClockwise and leave the piece one rotation past the spot it found. That is more conditions in more places, and it still leaves two copies of the scan.

Instead, one side's scan moves into a private helper, TryFirstFitOnSide. It takes the piece and whether the side is the mirrored one, and reports success with a bool, handing back orientation and coordinates through out parameters. It keeps the same scan order: rotation, then x, then y. It uses the same acceptance test, with maxFit fixed at 0. It returns as soon as the first spot scoring at least 1 is found, leaving the piece turned to that rotation just as the current code leaves it when it sends the request. At the end of each rotation it turns clockwise on the unflipped side and counter-clockwise on the mirrored side. If no spot is found it sets orientation to 0 and coords to a new Coordinate, so the out parameters are assigned on every path, and returns false.

DoPlacePiece then becomes a short sequence: reset, try the plain side, flip, try the mirrored side, fall back. Each successful try sends RequestPlacePiece with the same arguments as before. Those are player.Id, actualPiece.ID, the orientation index, false or true for the side, the found coordinates and null. The else block goes away, and the coin branch gets an explicit return after base.DoPlacePiece so the quick path below it does not also run.

The orientation convention must not drift, because whatever receives RequestPlacePiece probably rebuilds the piece from that index and flag. On the plain side the index is the number of clockwise turns from the reset orientation. On the mirrored side it is the number of counter-clockwise turns after the flip. The reasoning that made the old second pass correct still holds. A failed helper call on the plain side performs four clockwise turns, which bring the piece back to its starting rotation, and only then does the flip happen. I keep the old comment about four clockwise turns next to the flip in DoPlacePiece and restate the counter-clockwise convention at the turn inside the helper.

Take an example where the first scoring spot is on the plain side at rotation 2, x 3, y 0. Today the inner loops reach that spot after two clockwise turns and send orientation 2, flipped false, coordinates 3 and 0. With the helper, the first call returns true with orientation 2 and those coordinates, and DoPlacePiece sends the same request with false for the side. A spot found on the mirrored side at rotation 1 gives orientation 1 and flipped true today. It gives the same under the new lines, because the second helper call starts right after the same flip and turns in the same direction.

Now take a position where no legal spot on either side scores above zero. Today all eight rotations are scanned across the full BoardController.BOARDLENGTH by BOARDLENGTH grid and the method returns with no request. Under the new lines the same eight scans happen. Then the piece is reset and base.DoPlacePiece runs, which probably sends the best spot it can find. Whether the inherited search accepts a spot that scores zero is defined outside this class and still has to be checked. If it rejects such spots as well, the stall remains possible but is no longer specific to the easy AI.

Nothing changes in DoPlayerTurn. The AI is still built with a parameterless constructor wherever the easy level is chosen, and the test cases that construct it by type are unaffected. The helper is private, so no caller sees a new name. The header comment describing placement gains a sentence about the fallback. The comment that said a request goes out only when a spot is found is replaced, since the helper no longer sends anything itself.

A test should pin three things. On an empty board the quick path should produce the same orientation, side and coordinates as before for a fixed piece; that case is easiest to reach by trying repeated calls until the quick branch runs. A position with a spot only reachable mirrored should report flipped true with the counter-clockwise index. And a position where no legal spot scores above zero should still lead to exactly one placement request instead of none. Because of the coin, that last case needs a setup where the quick branch is taken, or enough repetitions that it is.

@@ -4,7 +4,9 @@
  * among the first three entries of PiecesLeft that has a legal spot. If there is none, it asks to
  * advance and earn. Placement flips a coin between the inherited best-fit search and a quicker
  * search that sends the first legal spot touching a board edge or an occupied field. Probing turns
- * and flips the shared Piece object, so the quicker search starts from ResetOrientation.
+ * and flips the shared Piece object, so the quicker search starts from ResetOrientation. If the
+ * quicker search finds no such spot, the piece is reset again and the best-fit search places it,
+ * so a placement request is always sent.
  */
 using garvoVo.Logic.PXW.Controller;
 using garvoVo.Logic.PXW.Model;
@@ -68,16 +70,46 @@
             if(random.Next(0,2)>0)
             {
                 base.DoPlacePiece(game, player, messageManager);
+                return;
             }
-            else
-            {
+
             Piece actualPiece = game.AllPieces[game.PieceToPlace];
             PieceController.ResetOrientation(actualPiece);
-            int orientation = 0;
-            bool flipped = false;
-            Coordinate coords = new Coordinate();
-            // maxFit stays 0 in this branch, so the test below accepts the first spot whose
-            // CheckFit is at least 1. Spots are scanned by rotation, then x, then y.
+            int orientation;
+            Coordinate coords;
+
+            if (TryFirstFitOnSide(game, player, actualPiece, false, messageManager, out orientation, out coords))
+            {
+                messageManager.RequestPlacePiece(player.Id, actualPiece.ID, orientation, false, coords, null);
+                return;
+            }
+
+            // Four clockwise turns bring the piece back to its starting rotation, so the flip
+            // begins the mirrored pass. In that pass the orientation index counts
+            // counter-clockwise turns.
+            PieceController.Flip(actualPiece);
+
+            if (TryFirstFitOnSide(game, player, actualPiece, true, messageManager, out orientation, out coords))
+            {
+                messageManager.RequestPlacePiece(player.Id, actualPiece.ID, orientation, true, coords, null);
+                return;
+            }
+
+            // No legal spot on either side scored above zero, so the quick search has nothing to
+            // send. The piece goes back to its starting orientation and the inherited best-fit
+            // search places it instead, so the turn does not end without a placement request.
+            PieceController.ResetOrientation(actualPiece);
+            base.DoPlacePiece(game, player, messageManager);
+        }
+
+        // Scans the four rotations of one side of the piece for the first legal spot that scores
+        // above zero. The unflipped side turns clockwise and the mirrored side counter-clockwise,
+        // so orientation is the number of turns in that direction. When nothing is found the
+        // piece has made four turns and is back at the rotation it started the side with.
+        private bool TryFirstFitOnSide(PXWGame game, PXWPlayer player, Piece actualPiece, bool flipped, IPXWMessageManager messageManager, out int orientation, out Coordinate coords)
+        {
+            // maxFit stays 0, so the test below accepts the first spot whose CheckFit is at
+            // least 1. Spots are scanned by rotation, then x, then y.
             int maxFit = 0;
 
             //check for all orientations and find a nice spot
@@ -95,48 +127,28 @@
                             {
                                 coords = coordinate;
                                 orientation = i;
-                                // The request is sent from inside the loop and the method returns
-                                // at once, so a request goes out only when such a spot is found.
-                                messageManager.RequestPlacePiece(player.Id, actualPiece.ID, orientation, flipped, coords, null);
-                                return;
+                                // The search stops at the first such spot and leaves the piece
+                                // turned to it; the caller sends the request.
+                                return true;
                             }
                         }
                     }
                 }
 
-                PieceController.TurnClockwise(actualPiece);
+                // On the mirrored side the orientation index counts counter-clockwise turns.
+                if (flipped)
+                {
+                    PieceController.TurnCounterClockwise(actualPiece);
+                }
+                else
+                {
+                    PieceController.TurnClockwise(actualPiece);
+                }
             }
 
-            // Four clockwise turns bring the piece back to its starting rotation, so the flip
-            // begins the mirrored pass. In that pass the orientation index counts
-            // counter-clockwise turns.
-            PieceController.Flip(actualPiece);
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int x = 0; x < BoardController.BOARDLENGTH; x++)
-                {
-                    for (int y = 0; y < BoardController.BOARDLENGTH; y++)
-                    {
-                        Coordinate coordinate = new Coordinate { X = x, Y = y };
-                        if (BoardController.PlacePiece(game, player.Id, actualPiece, coordinate, true, messageManager))
-                        {
-                            int tempFit = CheckFit(player, actualPiece, coordinate);
-                            if (tempFit > maxFit)
-                            {
-                                coords = coordinate;
-                                flipped = true;
-                                orientation = i;
-                                messageManager.RequestPlacePiece(player.Id, actualPiece.ID, orientation, flipped, coords, null);
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                PieceController.TurnCounterClockwise(actualPiece);
-            }
-            }
+            orientation = 0;
+            coords = new Coordinate();
+            return false;
         }
     }
 }
